The test harness runs frames on its own thread without pause, so a test cannot decide which frame a request lands in, or look at the server after an exact number of frames. Let a test hold the frames of a running server, advance them by a chosen count, and let them run freely again. Work queued between frames must still finish while held, using one frame. Stepping while frames run freely, or by less than one, should be an error. A client also needs to send a call separately from reading its response. Existing tests must behave as before.

The frame thread has one mode. Its loop is governed by `stop` alone: as long as that is false, each pass runs the queued actions, then one update and end of frame, then counts the frame. Short of blocking inside a queued action, nothing a test does can make the thread wait, so any question about a particular frame is answered by luck. If two clients each send a request, whether both are there for the same update depends on how the test thread and the frame thread happen to interleave.

`BetweenFrames` comes closest to a remedy, but it only fixes a starting point. Say `Frames` is 10 when the queued action runs. The action sets `after` to 11, and the caller returns once the count reaches 11. By the time the caller looks at anything, the thread may already be in the next frame, or several frames on. A test can learn that at least one frame has passed, never that exactly one has.

The client has a matching gap. `Call` builds a request, sends it and then loops on `Receive` until a response turns up. That is right while frames run by themselves, but with the frames at rest nobody would answer, and the call would block until the read gives up. So the ability to hold frames is of little use unless a test can also send a call, let a frame run, and only then read the response.

For the frame thread I want the smallest piece of state that expresses this, and a ceiling on the frame count does it. A field `limit` holds the count at which the thread comes to rest. At `int.MaxValue` the comparison `Frames >= limit` is never true in practice, so the loop passes straight on to its actions as it does now. Any lower value stops it exactly there. Holding, stepping and resuming then all become changes to one number.

A boolean pause flag beside `stop` is the obvious alternative, and it is weaker. A test that clears the flag, waits for the count to move and sets it again has the same problem as today: the thread may start another frame before the flag is back. With a ceiling, the right to run is given out in whole frames up front, and the thread cannot exceed it however slowly the test thread wakes. A semaphore or monitor would also work, but the class already waits by polling with `Volatile.Read` and `Thread.Sleep (1)`, and I prefer to stay with that.

The delicate part is entering the held state. If the test thread wrote the ceiling itself, it could read `Frames` in the middle of a frame, and `Hold` might return with that frame still running. So `Hold` goes through `BetweenFrames`, and the write happens on the frame thread, where the count is stable because no frame is in progress. With `Frames` at 10, the action sets `limit` to 11 and `after` to 11 as well. One frame runs, the count becomes 11, the caller returns, and the next pass of the loop finds 11 >= 11 and rests.

`Step` then only has to raise the ceiling and wait. From rest at 11, `Step (3)` adds 3 with `Interlocked.Add`, which gives 14 as both the new ceiling and the target, and it returns when `Frames` reaches 14. The thread stops there by the same comparison. Since a frame is counted only after its end, the test can inspect the server between steps without a frame running alongside it.

`BetweenFrames` needs care while the frames are held. The loop checks the ceiling before it takes anything from the queue, so an action queued at rest would never run and the caller would wait forever. Its contract is that a whole frame runs after the action, so the natural answer is to grant exactly one frame. At rest at 14, the ceiling goes to 15, the action runs and sets `after` to 15, the frame is counted, and the thread rests again.

The order of operations matters there. Whether the frames are held has to be read on entry, before the action is queued. When `Hold` itself calls `BetweenFrames`, the frames are still free, and the action may run at once and set the ceiling to 11. If the method asked only afterwards, it would see a held server, raise the ceiling to 12, and let an extra frame run after `Hold` had returned. Reading the state first avoids that. The ceiling is raised only after the action is in the queue, because the opposite order could spend the granted frame without the action.

Misuse should fail loudly. Calling `Step` on a freely running server has no sensible meaning, and adding to `int.MaxValue` would overflow into a negative ceiling that freezes the thread, so it throws `InvalidOperationException`. A count below one throws `ArgumentOutOfRangeException`. Calling `Hold` when already held returns immediately, so it does not cost a surprise frame, and `Resume` on a free server writes the value that is already there.

Shutting down while held has to keep working, and it does: the resting branch sleeps a millisecond and goes back to `while (!stop)`, so the write in `Dispose` still ends the loop. No test needs to resume before it finishes.

On the client side I divide `Call` along the line it already has. `SendCall` takes the same arguments, still leaves out the null ones, and ends once the request is sent. `ReceiveResponse` keeps the loop that drops messages other than responses. `Call` becomes the two in sequence, so a call such as `client.Call ("KRPC", "GetServices")` sends the same request and returns the same `Response`. The existing `Send` could carry a hand-built request too, but every test would then have to repeat the argument positions that `Call` already works out.

There are limits to what this promises. A sent request still travels through a transport, and I expect loopback to deliver it before the next step in practice, but a test on exact timing has to check how many frames the server needs to read and answer. Code that waits for `Frames` to advance by itself, as one of the test helpers does with a target taken from the current count, would wait forever on a held server. That affects only tests that choose to hold, and `Step` is what they should use instead.

Tests should pin down the count first: after `Hold`, `Frames` stays put over a short sleep, and `Step (3)` moves it by exactly 3. An empty `BetweenFrames` while held should move it by exactly 1, and a second `Hold` by none. Repeating the hold many times would guard the ordering on entry, since an extra frame there shows up only now and then. Finally, two clients that each use `SendCall` before a step and `ReceiveResponse` after it would exercise the whole path.

@@ -36,6 +36,11 @@
         /// before Update.
         /// </summary>
         readonly System.Collections.Concurrent.ConcurrentQueue<Action> actions = new System.Collections.Concurrent.ConcurrentQueue<Action> ();
+        /// <summary>
+        /// The frame count at which the frame thread comes to rest. It is int.MaxValue while frames
+        /// run freely, and equals Frames while they are held and no step is under way.
+        /// </summary>
+        int limit = int.MaxValue;
 
         public Running (global::KRPC.Server.Protocol protocol = global::KRPC.Server.Protocol.Protobuf_TCP, Dictionary<string, string> settings = null)
         {
@@ -53,9 +58,14 @@
             global::KRPC.Core.Instance.Add (Server);
             Server.Start ();
             // Each loop runs the queued actions, then one update and end of frame, then counts the
-            // frame; stop is volatile, so the write in Dispose ends the loop.
+            // frame; at the limit it rests instead, and leaves the queue alone. stop is volatile,
+            // so the write in Dispose ends the loop, held or not.
             thread = new Thread (() => {
                 while (!stop) {
+                    if (Volatile.Read (ref Frames) >= Volatile.Read (ref limit)) {
+                        Thread.Sleep (1);
+                        continue;
+                    }
                     Action action;
                     while (actions.TryDequeue (out action))
                         action ();
@@ -70,10 +80,14 @@
 
         /// <summary>
         /// Runs the action on the frame thread between two frames, as the game's user interface
-        /// does, and returns once a whole frame has run after it.
+        /// does, and returns once a whole frame has run after it. While the frames are held, that
+        /// one frame runs and no other.
         /// </summary>
         public void BetweenFrames (Action action)
         {
+            // Read before the action is queued: the action of Hold sets the limit itself, and must
+            // not be taken for a hold that was there already.
+            var held = Held;
             Exception failure = null;
             // after stays -1 until the action has run, so the wait cannot end early. It then holds
             // one more than the current count, so Frames 10 gives 11, reached when the frame run
@@ -89,10 +103,57 @@
                 }
                 Volatile.Write (ref after, Volatile.Read (ref Frames) + 1);
             });
+            // A held frame thread does not look at the queue, so it is allowed one more frame, and
+            // only now that the action is queued.
+            if (held)
+                Interlocked.Increment (ref limit);
             while (Volatile.Read (ref after) < 0 || Volatile.Read (ref Frames) < Volatile.Read (ref after))
                 Thread.Sleep (1);
             if (failure != null)
                 throw failure;
+        }
+
+        /// <summary>
+        /// Whether the frames are held, and run only by Step and BetweenFrames.
+        /// </summary>
+        public bool Held {
+            get { return Volatile.Read (ref limit) != int.MaxValue; }
+        }
+
+        /// <summary>
+        /// Holds the frames: once it returns, no frame is running and none starts until Step,
+        /// BetweenFrames or Resume is called. Does nothing if the frames are already held.
+        /// </summary>
+        public void Hold ()
+        {
+            if (Held)
+                return;
+            // The limit is set on the frame thread, where no frame can be halfway. With Frames 10
+            // it becomes 11, the count that BetweenFrames waits for as well.
+            BetweenFrames (() => Volatile.Write (ref limit, Volatile.Read (ref Frames) + 1));
+        }
+
+        /// <summary>
+        /// Runs exactly the given number of frames on a held server, and returns once the last of
+        /// them has finished.
+        /// </summary>
+        public void Step (int count = 1)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException (nameof (count));
+            if (!Held)
+                throw new InvalidOperationException ("Frames can only be stepped while they are held");
+            var target = Interlocked.Add (ref limit, count);
+            while (Volatile.Read (ref Frames) < target)
+                Thread.Sleep (1);
+        }
+
+        /// <summary>
+        /// Lets the frames run freely again.
+        /// </summary>
+        public void Resume ()
+        {
+            Volatile.Write (ref limit, int.MaxValue);
         }
 
         public int Port {
@@ -153,9 +214,20 @@
         }
 
         /// <summary>
-        /// Calls one procedure with the given encoded arguments, and returns its result.
+        /// Calls one procedure with the given encoded arguments, and returns its result. The frames
+        /// must run freely; on a held server, use SendCall, then Step, then ReceiveResponse.
         /// </summary>
         public Schema.KRPC.Response Call (string service, string procedure, params ByteString[] arguments)
+        {
+            SendCall (service, procedure, arguments);
+            return ReceiveResponse ();
+        }
+
+        /// <summary>
+        /// Sends a call of one procedure with the given encoded arguments, without waiting for its
+        /// response.
+        /// </summary>
+        public void SendCall (string service, string procedure, params ByteString[] arguments)
         {
             var call = new Schema.KRPC.ProcedureCall { Service = service, Procedure = procedure };
             // Null arguments are left out, so the server applies the procedure's default at that
@@ -166,6 +238,13 @@
             var request = new Schema.KRPC.Request ();
             request.Calls.Add (call);
             Send (new Message { Request = request });
+        }
+
+        /// <summary>
+        /// Waits for the next response, and returns it.
+        /// </summary>
+        public Schema.KRPC.Response ReceiveResponse ()
+        {
             // Messages that are not a response, such as stream updates, are read and dropped.
             while (true) {
                 var message = Receive ();
